When a required setting is absent or mistyped, the error does not say which one. A missing ResultsPerPage surfaces as an ArgumentNullException, a missing HomeCategories as a NullReferenceException, and a bad GUID as a bare FormatException. Problems also come to light only one at a time, whenever a property happens to be read.

Every setting that fails when absent should instead raise a ConfigurationErrorsException naming its key and, if the text is malformed, that text and what was expected. Startup code should also be able to get all such problems in one call. Valid values, and settings that quietly default, must behave as now.

The class converts each setting at the moment it is read, and the header comment already separates two families. Plain strings come back as null and Convert-based values as false or 0 when the key is absent, while the Parse, Guid and Split ones throw. The second family is in effect the set of required settings, though nothing says so and nothing treats them alike. It has sixteen members: seven GUIDs, three semicolon lists, four refresh intervals, ResultsPerPage and CIAftpEnabled.

The trouble lies in what they throw. Each getter passes the raw lookup straight into a conversion that knows nothing about configuration. The Guid constructor and the Parse methods complain about their own argument, and Split on a null string gives a NullReferenceException, which looks like a programming bug rather than a missing line in a config file. The key is known in the getter, yet it never reaches the exception, so whoever reads the error has to work back from a stack trace to a property and from there to a key.

The second half of the problem is timing. Since conversion happens only on access, a site with three bad settings shows the first when some page touches it, the next after that one is repaired, and so on. An interval is probably read by a background job, where such a failure is even easier to miss. Nothing in the class lets startup code ask whether the required settings are usable as a group.

I route all sixteen getters through a small set of private readers. One fetches the text and refuses a missing key, a generic one runs the conversion and translates its failure, and thin ones on top fix the type and the wording for GUIDs, doubles, integers, booleans and lists. The getters then shrink to a key and a type, and the rule for a missing key lives in one place instead of being a side effect of whichever conversion was chosen.

ConfigurationErrorsException is the natural type for this. It comes from the System.Configuration namespace the class already imports, it says by its type that the configuration is at fault, and it accepts an inner exception. I keep the original FormatException or OverflowException as that inner exception, so no detail is lost. Code elsewhere that catches FormatException or ArgumentNullException around one of these reads would no longer match, and that still has to be checked; the task asks for this difference openly.

Take ResultsPerPage set to "20x". Under the present lines int.Parse throws a FormatException whose message says nothing about ResultsPerPage. Under the new lines the read throws a ConfigurationErrorsException saying that the setting 'ResultsPerPage' has the value '20x', which cannot be read as a 32-bit whole number. With the value "20" both versions return 20, since int.Parse still does the work under the current culture.

Now take HomeCategories with the key absent. Today Split runs on null and a NullReferenceException comes out. Afterwards the message states that the required setting 'HomeCategories' is missing from appSettings. For the value "a;;b" the result remains "a", an empty string and "b", and an empty value still gives an array holding one empty string. I deliberately do not trim entries or drop empty ones, because the comments on those properties describe that behaviour and callers may lean on it.

For the combined check I considered a table of keys and expected types, and I considered reflecting over every public property. A table repeats each key and type beside the getter and can drift from it. Reflection would read the whole class, including the Convert-based settings, whose failures are of another kind, and would wrap each exception in a further layer. Calling the sixteen properties through delegates is plainer: the check exercises the very code a later read runs, so it reports the same message that read would throw.

The cost is that a newly introduced required setting must also be listed in that method, and I say so in a comment there. I accept it because the list is short and sits right beside the readers a new getter would call. Forgetting an entry weakens the early check but does not affect the read itself, which still fails with a clear message.

The check returns a list of messages rather than throwing. An application may want to stop, write them to its own log or show them on an admin page, and this class has no basis for choosing. An empty list means every required setting can be read. Nothing calls the method on its own, so startup behaviour does not change until someone wires it in.

One odd case is a configuration file that cannot be read at all. Access to AppSettings then raises a ConfigurationErrorsException itself, and the check would meet it once per setting. Ordinary messages each contain a different key, so skipping a text that is already in the list collapses the repeats without hiding a genuine problem. I prefer that to a separate probe before the loop.

Only FormatException and OverflowException are translated. Those are what the conversions raise for text that is present but wrong: an interval of "soon" is a format failure, while 99999999999 for ResultsPerPage is an overflow. That second case is why the message speaks of a 32-bit whole number, since the text is a whole number and only its size is at fault. Anything else escaping a conversion would be unexpected, and I let it through untouched rather than blame the configuration for it.

Culture stays as it is. The intervals keep using double.Parse with the current culture, so a config whose decimal separator suits the process culture goes on working. Moving to the invariant culture is tempting, but it could silently change the meaning of an interval already deployed. The Convert-based settings also keep their quiet defaults: turning an absent count into an error would break installations that rely on 0, and that is a separate decision. Several comments name the old exceptions, and the header says only that the second family throws; those have to be brought into line.

Tests should pin down each reader kind with a valid value, an absent key and malformed text, asserting the exception type, the key in the message and, for malformed text, the inner exception. The lists need "a;;b" and the empty value to prove that splitting is unchanged. For the combined check, a complete configuration should give an empty list, and one with a missing GUID and a bad interval should give exactly two messages in a single call. A further test that removes all sixteen keys and expects sixteen messages would guard the list of properties itself.

@@ -2,10 +2,14 @@
  * Exposes application settings as typed static properties, each reading its key from the
  * appSettings section on every access and converting it on the spot. Nothing is cached in this
  * class. The conversion used decides what a missing key does: plain string properties return null
- * and Convert-based ones yield false or 0, while the Parse, Guid and Split ones throw. The class
- * holds no state, so the properties can be read in any order and from anywhere.
+ * and Convert-based ones yield false or 0. The GUIDs, the semicolon lists and the Parse-based
+ * values are required: when one is missing or malformed, reading it throws a
+ * ConfigurationErrorsException that names the key. FindRequiredSettingProblems checks all the
+ * required settings in one call. The class holds no state, so the properties can be read in any
+ * order and from anywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace GpsLocator
@@ -48,10 +52,10 @@
 
         public static Guid ArticleCommentsForumID
         {
-            // The Guid constructor throws ArgumentNullException when the key is absent and
-            // FormatException when the text is not a GUID. Accepted forms include 32 hex digits
-            // with or without hyphens, braces or parentheses.
-            get { return new Guid(ConfigurationManager.AppSettings["ArticleCommentsForumID"]); }
+            // Required: throws ConfigurationErrorsException when the key is absent or the text is
+            // not a GUID. Accepted forms include 32 hex digits with or without hyphens, braces or
+            // parentheses.
+            get { return GetRequiredGuid("ArticleCommentsForumID"); }
         }
 
         public static string FreeArticleFriendlyName
@@ -117,21 +121,21 @@
         public static string[] HomeCategories
         {
             // Split(';') turns "a;b;c" into three entries and keeps empty ones, so "a;;b" gives
-            // "a", "" and "b", and an empty value gives one empty string. A missing key makes
-            // Split run on null and throw NullReferenceException. A new array is built on every
-            // read, so changing the returned array does not affect later reads.
-            get { return ConfigurationManager.AppSettings["HomeCategories"].Split(';'); }
+            // "a", "" and "b", and an empty value gives one empty string. A missing key throws
+            // ConfigurationErrorsException. A new array is built on every read, so changing the
+            // returned array does not affect later reads.
+            get { return GetRequiredList("HomeCategories"); }
         }
         public static string[] HomeCategoriesCBW
         {
             // Same splitting rules as HomeCategories; entries are not trimmed, so "a; b" yields "
             // b" with its leading space.
-            get { return ConfigurationManager.AppSettings["HomeCategoriesCBW"].Split(';'); }
+            get { return GetRequiredList("HomeCategoriesCBW"); }
         }
         public static string[] HomeCategoriesProfit
         {
             // Same splitting rules and untrimmed entries as the two list properties above.
-            get { return ConfigurationManager.AppSettings["HomeCategoriesProfit"].Split(';'); }
+            get { return GetRequiredList("HomeCategoriesProfit"); }
         }
         
 
@@ -232,9 +236,9 @@
         }
         public static int ResultsPerPage
         {
-            // Unlike the Convert.ToInt32 counts, int.Parse throws ArgumentNullException when the
-            // key is missing, so this setting fails on read instead of returning 0.
-            get { return int.Parse(ConfigurationManager.AppSettings["ResultsPerPage"]); }
+            // Unlike the Convert.ToInt32 counts, this setting is required: a missing key throws
+            // ConfigurationErrorsException on read instead of returning 0.
+            get { return GetRequiredInt32("ResultsPerPage"); }
         }
         public static string EventSearchIndex
         {
@@ -304,17 +308,17 @@
         {
             // Same Guid rules as ArticleCommentsForumID: a missing or malformed value throws on
             // every read.
-            get { return new Guid(ConfigurationManager.AppSettings["BasicInformationSection"]); }
+            get { return GetRequiredGuid("BasicInformationSection"); }
         }
 
         public static Guid TopExecutiveSection
         {
-            get { return new Guid(ConfigurationManager.AppSettings["TopExecutiveSection"]); }
+            get { return GetRequiredGuid("TopExecutiveSection"); }
         }
 
         public static Guid StateSection
         {
-            get { return new Guid(ConfigurationManager.AppSettings["StateSection"]); }
+            get { return GetRequiredGuid("StateSection"); }
         }
 
         public static string NewsletterBolGroupName
@@ -335,12 +339,12 @@
         public static Guid TaxonomyMediaServices
         {
             // Throws on a missing or malformed value, like the other Guid settings.
-            get { return new Guid(ConfigurationManager.AppSettings["TaxonomyMediaServices"]); }
+            get { return GetRequiredGuid("TaxonomyMediaServices"); }
         }
 
         public static Guid TaxonomyCompanyLocationQuestion
         {
-            get { return new Guid(ConfigurationManager.AppSettings["TaxonomyCompanyLocationQuestion"]); }
+            get { return GetRequiredGuid("TaxonomyCompanyLocationQuestion"); }
         }
 
         public static string EmptyRole
@@ -444,22 +448,22 @@
 
         public static double AtlantikNewsRefreshInterval
         {
-            // Double.Parse uses the current culture and, unlike the integer settings, throws
-            // ArgumentNullException for a missing key. The unit of the interval is not fixed in
-            // this class.
-            get { return  Double.Parse(ConfigurationManager.AppSettings["AtlantikNewsRefreshInterval"]); }
+            // Parsed with the current culture. Unlike the Convert.ToInt32 settings, a missing key
+            // throws ConfigurationErrorsException. The unit of the interval is not fixed in this
+            // class.
+            get { return GetRequiredDouble("AtlantikNewsRefreshInterval"); }
         }
         public static double CIANewsRefreshInterval
         {
             // Same parsing and missing-key behaviour as the interval above.
-            get { return Double.Parse(ConfigurationManager.AppSettings["CIANewsRefreshInterval"]); }
+            get { return GetRequiredDouble("CIANewsRefreshInterval"); }
         }
         public static bool CIAftpEnabled
         {
-            // Unlike Convert.ToBoolean above, bool.Parse throws ArgumentNullException when the key
-            // is absent instead of returning false. It accepts "true" or "false" in any casing,
-            // with surrounding whitespace allowed.
-            get { return bool.Parse(ConfigurationManager.AppSettings["CIAftpEnabled"]); }
+            // Unlike the Convert.ToBoolean settings above, this one is required: an absent key
+            // throws ConfigurationErrorsException instead of returning false. It accepts "true" or
+            // "false" in any casing, with surrounding whitespace allowed.
+            get { return GetRequiredBoolean("CIAftpEnabled"); }
         }
         public static string CIAftpServerIP
         {
@@ -484,7 +488,7 @@
         public static Guid CIAnewsSectionId
         {
             // Throws on a missing or malformed value, like the other Guid settings.
-            get { return new Guid(ConfigurationManager.AppSettings["CIAnewsSectionId"]); }
+            get { return GetRequiredGuid("CIAnewsSectionId"); }
         }
 
         #region Weather
@@ -506,7 +510,7 @@
         public static double WeatherRefreshInterval
         {
             // Double.Parse with the current culture; a missing key throws.
-            get { return double.Parse(ConfigurationManager.AppSettings["WeatherRefreshInterval"]); }
+            get { return GetRequiredDouble("WeatherRefreshInterval"); }
         }
 
         public static string WeatherEUskipCities
@@ -535,7 +539,7 @@
         public static double BourseInfoRefreshInterval
         {
             // Same double parsing as the other refresh intervals; a missing key throws.
-            get { return double.Parse(ConfigurationManager.AppSettings["BourseInfoRefreshInterval"]); }
+            get { return GetRequiredDouble("BourseInfoRefreshInterval"); }
         }
         #endregion
         #region paysafe muzo payment
@@ -600,5 +604,129 @@
         {
             get { return ConfigurationManager.AppSettings["AdminLoginPage"]; }
         }
+
+        #region Required settings
+
+        /// <summary>
+        /// Reads every required setting once and returns one message for each that is missing or
+        /// malformed. The list is empty when all of them can be read. Settings that fall back to
+        /// null, false or 0 are not covered.
+        /// </summary>
+        public static IList<string> FindRequiredSettingProblems()
+        {
+            // The properties themselves are read, so each message is the one a later read would
+            // throw. A new required setting has to be listed here as well.
+            Func<object>[] readers =
+            {
+                () => ArticleCommentsForumID,
+                () => HomeCategories,
+                () => HomeCategoriesCBW,
+                () => HomeCategoriesProfit,
+                () => ResultsPerPage,
+                () => BasicInformationSection,
+                () => TopExecutiveSection,
+                () => StateSection,
+                () => TaxonomyMediaServices,
+                () => TaxonomyCompanyLocationQuestion,
+                () => AtlantikNewsRefreshInterval,
+                () => CIANewsRefreshInterval,
+                () => CIAftpEnabled,
+                () => CIAnewsSectionId,
+                () => WeatherRefreshInterval,
+                () => BourseInfoRefreshInterval
+            };
+
+            List<string> problems = new List<string>();
+            foreach (Func<object> reader in readers)
+            {
+                try
+                {
+                    reader();
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    // A configuration file that cannot be read fails every setting with the same
+                    // text, which is listed only once.
+                    if (!problems.Contains(ex.Message))
+                    {
+                        problems.Add(ex.Message);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static Guid GetRequiredGuid(string key)
+        {
+            return GetRequired<Guid>(key, "a GUID", text => new Guid(text));
+        }
+
+        private static int GetRequiredInt32(string key)
+        {
+            // Parsed with the current culture.
+            return GetRequired<int>(key, "a 32-bit whole number", text => int.Parse(text));
+        }
+
+        private static double GetRequiredDouble(string key)
+        {
+            // Parsed with the current culture, so the decimal separator in the config must match
+            // the culture the process runs under.
+            return GetRequired<double>(key, "a number", text => double.Parse(text));
+        }
+
+        private static bool GetRequiredBoolean(string key)
+        {
+            return GetRequired<bool>(key, "true or false", text => bool.Parse(text));
+        }
+
+        private static string[] GetRequiredList(string key)
+        {
+            // Any text is a valid list, so only a missing key can fail here.
+            return GetRequiredText(key).Split(';');
+        }
+
+        /// <summary>
+        /// Converts the text of a required setting. The expected parameter completes the sentence
+        /// "cannot be read as ..." in the error for malformed text.
+        /// </summary>
+        private static T GetRequired<T>(string key, string expected, Func<string, T> convert)
+        {
+            string value = GetRequiredText(key);
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateMalformedError(key, value, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateMalformedError(key, value, expected, ex);
+            }
+        }
+
+        private static string GetRequiredText(string key)
+        {
+            // Only an absent key is refused; an empty value is returned as it is.
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The required setting '{0}' is missing from appSettings.", key));
+            }
+            return value;
+        }
+
+        private static ConfigurationErrorsException CreateMalformedError(
+            string key, string value, string expected, Exception inner)
+        {
+            string message = string.Format(
+                "The setting '{0}' has the value '{1}', which cannot be read as {2}.",
+                key, value, expected);
+            return new ConfigurationErrorsException(message, inner);
+        }
+
+        #endregion
     }
 }
